Updating a graphic option list from reference entries is all or nothing. A caller who only wants to carry the look across, meaning colours, background fill, character display and figure effects, also overwrites the list count, trims or extends the static data list, and replaces the user admin and common settings. Entries trimmed that way are lost. Let a caller choose which parts of the option list are updated, with one ready choice covering the whole look. Parts not chosen must stay untouched, and missing objects in them must not be created. Existing calls must behave exactly as today.

Trans_GraphicOptionList takes the project data, the reference table and the option list, and runs every section in one pass. It assigns the enum, number, colour and bool properties, brings StaticDataList to the length in ListCounter, and then goes through the background fill, the character display, the figure effects and the common settings. Nothing in the signature lets a caller say that only some of this is wanted.

For most sections that is merely blunt, but for the data it is destructive. ListCounter is replaced from the reference entries before the resize, and the resize then calls RemoveAt on the last entry of StaticDataList until the two agree. A caller who means to carry over a colour scheme therefore shortens the target's data as a side effect, and the method keeps no copy of what it drops.

Take a target with ListCounter 5 and five static entries, and a reference table whose count entry makes the number check return 2. Today ListCounter becomes 2 and the last three entries go, whatever the caller was after. If only the look is chosen, ListCounter stays 5 and all five entries stay, while DisplayType, SelectedColor, the fill, the characters and the effects are still updated. If everything is chosen, the result is the same two entries as today.

The cause is that the choice does not exist, not that any single step is wrong. So I add a flags enum, GraphicOptionListParts, and an overload of Trans_GraphicOptionList that takes it as a last argument. The present three-argument method keeps its signature and passes All. The call in the library passes PData first and probably goes on with the table and the list, so it keeps compiling and gets the full update it gets now.

I consider having callers save the values they care about and put them back afterwards. That pushes knowledge of this method into each caller, and for StaticDataList it means copying the list beforehand, because the trimmed entries are gone. Filtering the reference table before the call is no better: how each helper treats a missing key is its own business, and I do not want the promise of an untouched part to rest on that.

The parts follow the lines the method already draws, except that the scalar settings need splitting. DisplayDataType, ListCounter and UseSigned describe the values, so they go with the length of StaticDataList under Data. DisplayType and SelectedColor concern how the list is shown and go under Display. UserAdminOrderBy, UserRankDisplay and UserAdmin form a group of their own by name. Background, CharDisplay, FigureEffects and Common each map to one existing section.

ListCounter and the resize must not be separable. If a caller could take the count without the resize, the list would end up with a counter that disagrees with its entries, which is the state the resize exists to prevent. Both hang on the Data flag, so either both happen or neither does. When Data is not chosen the resize is not even entered, so a target that arrives with a mismatch keeps it, as an untouched part should.

The scalar checks stay in the order they have now, with a condition around each run that belongs to one part. Regrouping them by part would read a little more neatly, but it would change the sequence of helper calls for the full update. The helpers probably do not care, yet I see no reason to depend on that for a cosmetic gain. The order that does matter, the count before the resize, is held by calling the settings method first.

Each remaining section becomes a private method, and the overload turns into a short list of conditions and calls. Wrapping the sections in conditions where they stand would also work, but the method is already long, and one more nesting level around the key lists would hide the only thing a reader needs to see, namely which flag governs which section. The bodies of those sections do not need to change.

The private methods take DrawData by ref, just as the public one does. None of them reassigns it, so a plain parameter would look tidier. But the public signature hands it over by ref, and keeping that form throughout means the members are written on the caller's own object without my having to lean on how GraphicOptionList is declared. The resize method takes only DrawData, and the common settings method leaves out the project data it has no use for.

Missing objects need a clear rule. Today, after a full run, Background holds at least one entry and FigureEffects and Common are non-null, as the comment on the last step says. With a selection, a part that is not chosen is not created either. Suppose a target arrives with Common null and the caller chooses only the look: now Common would be created and filled, and with the selection it stays null. Creating it anyway would change a part the caller asked to leave alone.

That makes the closing comment false for partial runs, so it has to say that its promise holds when every part is chosen. The remark beside ListCounter about the resize below also needs new wording, since the resize moves into its own method. The summary on the three-argument method still describes a full update correctly and can stay. The preconditions become narrower for the overload: StaticDataList is needed only for Data, and GraphicLayer only for Background or FigureEffects.

At the edges, None has no bits set, so every condition fails and the list comes back unchanged. Flags combine freely: Data together with Background resizes the list and updates the fill but leaves CharDisplay alone. Appearance is Display, Background, CharDisplay and FigureEffects, which is the choice I expect callers to reach for first. All is built from Data, UserAdmin, Appearance and Common, so it covers every single flag.

A test should first pin that the three-argument call and the overload with All give equal results from equal inputs, including the shrink from five entries to two. Next it should run Appearance on that target and check that ListCounter, the entries, the user admin properties and Common are as they were. One case per single flag would catch a section tied to the wrong bit, and a target with null FigureEffects run with Data alone should still have null there afterwards.

@@ -5,7 +5,8 @@
  * PropertySetFunc Trans call updates it from the entries under that group's keys; otherwise a new
  * object is created and the matching Init call fills it from the same keys. The reference table
  * and project data are only passed through to PropertySetFunc helpers, and all changed state lives
- * on DrawData.
+ * on DrawData. A caller can limit the update to chosen parts with GraphicOptionListParts; a part
+ * that is not chosen is neither changed nor created.
  */
 using sydetro;
 using sydetro.Security;
@@ -17,6 +18,47 @@
 
 namespace LibrarySolution
 {
+    /// <summary>
+    /// The parts of a graphic option list that Trans_GraphicOptionList can update separately. The
+    /// values are flags and can be combined.
+    /// </summary>
+    [Flags]
+    public enum GraphicOptionListParts
+    {
+        /// <summary>No part; the option list is left as it is.</summary>
+        None = 0,
+
+        /// <summary>
+        /// DisplayDataType, ListCounter and UseSigned, together with the length of StaticDataList.
+        /// The count and the resize belong to one part so that they cannot drift apart.
+        /// </summary>
+        Data = 1,
+
+        /// <summary>DisplayType and SelectedColor.</summary>
+        Display = 2,
+
+        /// <summary>UserAdminOrderBy, UserRankDisplay and UserAdmin.</summary>
+        UserAdmin = 4,
+
+        /// <summary>The first background fill of the graphic layer.</summary>
+        Background = 8,
+
+        /// <summary>The character display.</summary>
+        CharDisplay = 16,
+
+        /// <summary>The figure effects of the graphic layer.</summary>
+        FigureEffects = 32,
+
+        /// <summary>Object authorization, interlock display, script input and script output.</summary>
+        Common = 64,
+
+        /// <summary>Everything that concerns the look, without data, user admin or common settings.</summary>
+        Appearance = Display | Background | CharDisplay | FigureEffects,
+
+        /// <summary>Every part.</summary>
+        All = Data | UserAdmin | Appearance | Common
+    }
+
     public static partial class ObjectInitFunc
     {
         /// <summary>
@@ -29,33 +71,106 @@
         /// </summary>
         public static void Trans_GraphicOptionList(ProjectData Pdata, SortedList<string , ReferenceStruct> DrawDataRefs, ref GraphicOptionList DrawData)
         {
+            Trans_GraphicOptionList(Pdata, DrawDataRefs, ref DrawData, GraphicOptionListParts.All);
+        }
+
+        /// <summary>
+        /// Updates only the parts of DrawData named in Parts, in the same fixed order as the full
+        /// update. A part that is not named keeps its values, and an object missing from it is not
+        /// created. DrawData.StaticDataList must be present only for Data, and
+        /// DrawData.GraphicLayer only for Background or FigureEffects.
+        /// </summary>
+        public static void Trans_GraphicOptionList(ProjectData Pdata, SortedList<string , ReferenceStruct> DrawDataRefs, ref GraphicOptionList DrawData,
+            GraphicOptionListParts Parts)
+        {
+            // The settings come first because the resize below works from the updated ListCounter.
+            Trans_GraphicOptionList_Settings(Pdata, DrawDataRefs, ref DrawData, Parts);
+
+            if ((Parts & GraphicOptionListParts.Data) != 0)
+            {
+                Trans_GraphicOptionList_StaticData(ref DrawData);
+            }
+            if ((Parts & GraphicOptionListParts.Background) != 0)
+            {
+                Trans_GraphicOptionList_Background(Pdata, DrawDataRefs, ref DrawData);
+            }
+            if ((Parts & GraphicOptionListParts.CharDisplay) != 0)
+            {
+                Trans_GraphicOptionList_CharDisplay(Pdata, DrawDataRefs, ref DrawData);
+            }
+            if ((Parts & GraphicOptionListParts.FigureEffects) != 0)
+            {
+                Trans_GraphicOptionList_FigureEffects(Pdata, DrawDataRefs, ref DrawData);
+            }
+            if ((Parts & GraphicOptionListParts.Common) != 0)
+            {
+                Trans_GraphicOptionList_Common(DrawDataRefs, ref DrawData);
+            }
+        }
+
+        /// <summary>
+        /// Updates the enum, number, color and bool properties that belong to the Data, Display and
+        /// UserAdmin parts. StaticDataList is not touched here.
+        /// </summary>
+        private static void Trans_GraphicOptionList_Settings(ProjectData Pdata, SortedList<string , ReferenceStruct> DrawDataRefs, ref GraphicOptionList DrawData,
+            GraphicOptionListParts Parts)
+        {
             //옵션 리스트 
-            DrawData.DisplayDataType = (OptionListDataTypes)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.GRAPHICOPTIONLIST_DISPLAYDATATYPE,
-                DrawDataRefs, DrawData.DisplayDataType.ToInteger());
+            bool useData = (Parts & GraphicOptionListParts.Data) != 0;
+            bool useDisplay = (Parts & GraphicOptionListParts.Display) != 0;
+            bool useUserAdmin = (Parts & GraphicOptionListParts.UserAdmin) != 0;
+
+            if (useData)
+            {
+                DrawData.DisplayDataType = (OptionListDataTypes)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.GRAPHICOPTIONLIST_DISPLAYDATATYPE,
+                    DrawDataRefs, DrawData.DisplayDataType.ToInteger());
+            }
             // Each enum property is passed to TransFunc_EnumCheck as an integer (via ToInteger)
             // together with its reference key, and the integer result is cast back to the enum
             // type. An integer-to-enum cast does no range check, so whatever integer the helper
             // returns is stored.
-            DrawData.DisplayType = (OptionListDisplayTypes)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.GRAPHICOPTIONLIST_DISPLAYTYPE,
-                DrawDataRefs, DrawData.DisplayType.ToInteger());
-            // ListCounter is updated here, before the resize below, so the list is sized to the
-            // count from the reference entries rather than the count DrawData arrived with. Moving
-            // this line after the resize would size the list to the old count.
-            DrawData.ListCounter = (int)PropertySetFunc.TransFunc_NumberCheck(ReferenceFileFunc.GRAPHICOPTIONLIST_LISTCOUNTER,
-                DrawDataRefs, DrawData.ListCounter);
+            if (useDisplay)
+            {
+                DrawData.DisplayType = (OptionListDisplayTypes)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.GRAPHICOPTIONLIST_DISPLAYTYPE,
+                    DrawDataRefs, DrawData.DisplayType.ToInteger());
+            }
+            // ListCounter is updated here, before Trans_GraphicOptionList_StaticData runs, so the
+            // list is sized to the count from the reference entries rather than the count DrawData
+            // arrived with.
+            if (useData)
+            {
+                DrawData.ListCounter = (int)PropertySetFunc.TransFunc_NumberCheck(ReferenceFileFunc.GRAPHICOPTIONLIST_LISTCOUNTER,
+                    DrawDataRefs, DrawData.ListCounter);
+            }
 
             // Color is the only scalar check here that also takes Pdata, and its argument order
             // differs from the other checks: project data and the reference table come before the
             // key.
-            DrawData.SelectedColor = PropertySetFunc.TransFunc_ColorCheck(Pdata, DrawDataRefs, ReferenceFileFunc.GRAPHICOPTIONLIST_SELECTEDCOLOR, DrawData.SelectedColor);
+            if (useDisplay)
+            {
+                DrawData.SelectedColor = PropertySetFunc.TransFunc_ColorCheck(Pdata, DrawDataRefs, ReferenceFileFunc.GRAPHICOPTIONLIST_SELECTEDCOLOR, DrawData.SelectedColor);
+            }
             // Bool settings use the same key, table, current value pattern as the number and enum
             // checks, and each result replaces the property.
-            DrawData.UseSigned = PropertySetFunc.TransFunc_BoolCheck(ReferenceFileFunc.GRAPHICOPTIONLIST_USESIGNED, DrawDataRefs, DrawData.UseSigned);
-            DrawData.UserAdminOrderBy = (OptionListOrderBy)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.GRAPHICOPTIONLIST_USERADMINORDERBY,
-                DrawDataRefs, DrawData.UserAdminOrderBy.ToInteger());
-            DrawData.UserRankDisplay = PropertySetFunc.TransFunc_BoolCheck(ReferenceFileFunc.GRAPHICOPTIONLIST_USERRANKDISPLAY, DrawDataRefs, DrawData.UserRankDisplay);
-            DrawData.UserAdmin = PropertySetFunc.TransFunc_BoolCheck(ReferenceFileFunc.GRAPHICOPTIONLIST_USERADMIN, DrawDataRefs, DrawData.UserAdmin);
-
+            if (useData)
+            {
+                DrawData.UseSigned = PropertySetFunc.TransFunc_BoolCheck(ReferenceFileFunc.GRAPHICOPTIONLIST_USESIGNED, DrawDataRefs, DrawData.UseSigned);
+            }
+            if (useUserAdmin)
+            {
+                DrawData.UserAdminOrderBy = (OptionListOrderBy)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.GRAPHICOPTIONLIST_USERADMINORDERBY,
+                    DrawDataRefs, DrawData.UserAdminOrderBy.ToInteger());
+                DrawData.UserRankDisplay = PropertySetFunc.TransFunc_BoolCheck(ReferenceFileFunc.GRAPHICOPTIONLIST_USERRANKDISPLAY, DrawDataRefs, DrawData.UserRankDisplay);
+                DrawData.UserAdmin = PropertySetFunc.TransFunc_BoolCheck(ReferenceFileFunc.GRAPHICOPTIONLIST_USERADMIN, DrawDataRefs, DrawData.UserAdmin);
+            }
+        }
+
+        /// <summary>
+        /// Brings StaticDataList to the length given by ListCounter, which must already hold its
+        /// updated value.
+        /// </summary>
+        private static void Trans_GraphicOptionList_StaticData(ref GraphicOptionList DrawData)
+        {
             // Keeps StaticDataList.Count equal to ListCounter by adding or trimming entries at the
             // end only, so existing entries at lower indexes keep their data. When the two already
             // match, nothing changes.
@@ -98,7 +213,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Updates the first background fill of the graphic layer, or creates it when there is none.
+        /// </summary>
+        private static void Trans_GraphicOptionList_Background(ProjectData Pdata, SortedList<string , ReferenceStruct> DrawDataRefs, ref GraphicOptionList DrawData)
+        {
             // Only the first background fill is updated, and any further entries in Background are
             // left as they are.
             if (DrawData.GraphicLayer.Background.Count != 0)
@@ -183,7 +304,13 @@
                     ReferenceFileFunc.GRAPHICOPTIONLIST_BACK_FILL_BLINK_SPEED
                     );
             }
-
+        }
+
+        /// <summary>
+        /// Updates the character display, or creates it when it is missing.
+        /// </summary>
+        private static void Trans_GraphicOptionList_CharDisplay(ProjectData Pdata, SortedList<string , ReferenceStruct> DrawDataRefs, ref GraphicOptionList DrawData)
+        {
             // Character display is a single object, so it is checked for null rather than for an
             // empty list.
             if (DrawData.CharDisplay != null)
@@ -256,6 +383,13 @@
                     null
                     );
             }
+        }
+
+        /// <summary>
+        /// Updates the figure effects of the graphic layer, or creates them when they are missing.
+        /// </summary>
+        private static void Trans_GraphicOptionList_FigureEffects(ProjectData Pdata, SortedList<string , ReferenceStruct> DrawDataRefs, ref GraphicOptionList DrawData)
+        {
             // Shadow and blink effects live on GraphicLayer next to Background, and the same
             // exists-or-create pattern applies.
             if (DrawData.GraphicLayer.FigureEffects != null)
@@ -289,7 +423,14 @@
                 	ReferenceFileFunc.GRAPHICOPTIONLIST_COMMEFFECT_BLINK_SPEED
                     );
             }
-
+        }
+
+        /// <summary>
+        /// Updates the common settings, or creates them when they are missing. No project data is
+        /// needed here.
+        /// </summary>
+        private static void Trans_GraphicOptionList_Common(SortedList<string , ReferenceStruct> DrawDataRefs, ref GraphicOptionList DrawData)
+        {
             // Common carries four setting groups, handled in this order: object authorization,
             // interlock display, script input and script output, each from its own keys.
             if(DrawData.Common != null)
@@ -349,8 +490,9 @@
                     ReferenceFileFunc.GRAPHICOPTIONLIST_SCRIPT_INPUT_GROUPBOX,
                 	ReferenceFileFunc.GRAPHICOPTIONLIST_SCRIPT_INPUT_USE
                     );
-                // This is the last step: after it, on every path, Background holds at least one
-                // entry and FigureEffects and Common are non-null.
+                // This is the last step of an update. When every part is chosen, Background then
+                // holds at least one entry and FigureEffects and Common are non-null; a part that
+                // is not chosen may still be missing.
                 PropertySetFunc.Init_Script_Output(DrawDataRefs, DrawData.Common, 
                     ReferenceFileFunc.GRAPHICOPTIONLIST_SCRIPT_OUTPUT_GROUPBOX,
                 	ReferenceFileFunc.GRAPHICOPTIONLIST_SCRIPT_OUTPUT_USE
